The "row:col" key for cell text and image indexes kept outside the table is spelled out separately in every method that stores or looks one up, and storing takes a remove followed by an add. Define the key format once and simplify storing, with unchanged behaviour.

SetExtraItem, GetExtraItem, SetExtraImageItem and GetExtraImageItem each build the same string from row, a colon and col. A setter and its getter only work together if those expressions agree exactly, and nothing but careful copying ensures that. If someone alters one of the four, the lookup simply misses: GetExtraItem answers null and GetExtraImageItem answers 0, with no exception to point at the cause. The setters also call Remove and then Add, purely so that a repeated key does not make Add throw.

I want one private static method that turns a row and column into the key, used by all four. For storing, the Dictionary indexer already means insert or replace, so a single assignment does what the Remove and Add pair does. I considered merging the two dictionaries into one generic store, but they hold different value types and have different answers for a missing key, so that would add machinery to save very little. A tuple key would be tidier still, but the dictionaries sit in Properties, where other code could probably reach them, so the string format should stay exactly as it is.

Take row 12, column 3. Today SetExtraItem builds "12:3", removes any entry under it and adds the text; storing "a" and then "b" leaves "b". With the indexer the key is still "12:3" and the second assignment overwrites the first, leaving "b" again. For images, storing 4 and then 7 at the same cell gives 7 both ways, and a cell never recorded still gives 0. A row of -1 with column 0 still yields "-1:0", as no range check is involved.

The new method and the four it serves are private, so XStyleListViewHelper, which derives from this class, has nothing to adapt. The comment explaining why Remove precedes Add would become false, so it has to go, and its key example belongs with the shared method. A test should pin down that storing twice for one cell keeps the later value without throwing, and that neighbouring cells such as 1:23 and 12:3 remain distinct.

@@ -720,19 +720,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Key shared by the text and image dictionaries. Example: row 12, column 3 gives "12:3".
+        /// </summary>
+        private static string GetExtraKey(int row, int col)
+        {
+            return row.ToString() + ":" + col.ToString();
+        }
+
         private void SetExtraItem(int row, int col, string text)
         {
-            // Remove runs before Add so that a repeated key replaces the old text instead of
-            // making Add throw. Example: row 12, column 3 gives the key "12:3".
-            string key = row.ToString() + ":" + col.ToString();
-            GetExtraItems().Remove(key);
-            GetExtraItems().Add(key, text);
+            // A repeated key replaces the old text.
+            GetExtraItems()[GetExtraKey(row, col)] = text;
         }
 
         private string GetExtraItem(int row, int col)
         {
-            string key = row.ToString() + ":" + col.ToString();
-            if (GetExtraItems().TryGetValue(key, out string text))
+            if (GetExtraItems().TryGetValue(GetExtraKey(row, col), out string text))
                 return text;
             return null;
         }
@@ -752,9 +756,7 @@
 
         private void SetExtraImageItem(int row, int col, int iImage)
         {
-            string key = row.ToString() + ":" + col.ToString();
-            GetExtraImageItems().Remove(key);
-            GetExtraImageItems().Add(key, iImage);
+            GetExtraImageItems()[GetExtraKey(row, col)] = iImage;
         }
 
         /// <summary>
@@ -762,8 +764,7 @@
         /// </summary>
         private int GetExtraImageItem(int row, int col)
         {
-            string key = row.ToString() + ":" + col.ToString();
-            if (GetExtraImageItems().TryGetValue(key, out int text))
+            if (GetExtraImageItems().TryGetValue(GetExtraKey(row, col), out int text))
                 return text;
             return 0;
         }
